When the plan page builds its location rows, the rule for a row's status is hard to follow. The colour and the icon are each chosen by their own nested conditional, and both repeat the same done and skipped checks, so one can be changed without the other. State each outcome once, with its colour and icon together. Every row must look exactly as it does today.

A location row has three possible outcomes: not done, done, and done with at least one skipped task. The present code never says so directly. It computes `isDone` and `hasSkipped`, then runs `Status` and `StatusImage` through two separate nested conditionals that ask the same questions in the same order. A colour and its icon belong together, but nothing keeps them together. Someone who adds an outcome or changes the skip colour has to edit two expressions consistently, and a mismatch still compiles. `hasSkipped` also carries its own null check on `TaskCount`, although its value only matters once `isDone` has already established that the count exists.

I want one three-way branch that sets both properties in each arm. I put it in a small private method beside the loading code, so the loop only builds the row, has its status applied and adds it. A separate method for the colour and another for the icon would keep the duplicated decision. Deriving the icon from the colour would remove the repetition, but it would tie the icon to a colour value instead of to the task counts, which is a weaker link than the one I want to express. Returning both values as a pair would work too, but setting them on the row is simpler here.

The done condition itself stays in its positive form: the count is present, the total is above zero, and completed plus skipped reaches the total. With total 5, completed 3 and skipped 2, the sum 5 reaches 5, so today the row gets `StatusColorType.Normal` and `Icons.IconSkip`; the new middle branch assigns the same pair. With total 5, completed 2 and skipped 1, the sum is 3, so the row gets `StatusColorType.None` and an empty image, even though something was skipped. The first branch catches that case before skips are looked at, which matches the order of the present conditionals.

The not-done branch must assign `None` and the empty string explicitly. Relying on the row's defaults would probably work for the colour, but the image could well default to null, and that would be a difference I don't need to risk. A missing `TaskCount` also lands in this branch, so reading `Skipped` afterwards is safe without a second null check. The two properties are now set just after the initializer, still before the row joins `items`, and the displayed list is only replaced after all rows are built. The row calls back into its parent to expand and collapse, so `ParentVM` has to stay in the initializer as it is.

Tests should pin the colour and image as a pair: a null count, a total of 0, partial progress with a skip, everything completed (5 of 5 gives `Green` and `Icons.IconCheckmark`), and the 3 plus 2 case. The sum exceeding the total deserves one as well, since the comparison is at-least, not equal.

@@ -116,22 +116,15 @@
                 foreach (var roundLocation in roundLocations)
                 {
                     var breadcrumb = roundLocation.Location != null ? LocationToBreadcrumbHelper.GetBreadcrumbByLocation(roundLocation.Location.Id) : null;
-                    // A location is done when it has tasks and completed plus skipped reaches the
-                    // total. Example: total 5, completed 3, skipped 2 → done with a skip, so
-                    // Normal and the skip icon. A total of 0 is never done.
-                    var isDone = roundLocation.TaskCount != null && roundLocation.TaskCount.Total > 0
-                        && roundLocation.TaskCount.Completed + roundLocation.TaskCount.Skipped >= roundLocation.TaskCount.Total;
-                    var hasSkipped = roundLocation.TaskCount != null && roundLocation.TaskCount.Skipped > 0;
-
-                    items.Add(new PlanDetailLocationViewModel
+                    var item = new PlanDetailLocationViewModel
                     {
                         ParentVM = this,
                         Id = roundLocation.Id,
                         Location = string.IsNullOrEmpty(breadcrumb) ? roundLocation.Name : breadcrumb,
-                        TaskCount = roundLocation.TaskCount,
-                        Status = isDone ? (hasSkipped ? StatusColorType.Normal : StatusColorType.Green) : StatusColorType.None,
-                        StatusImage = isDone ? (hasSkipped ? Icons.IconSkip : Icons.IconCheckmark) : ""
-                    });
+                        TaskCount = roundLocation.TaskCount
+                    };
+                    ApplyCompletionStatus(item, roundLocation);
+                    items.Add(item);
                 }
 
                 // The list is rebuilt in one replace after all rows are built, so it is never half
@@ -142,6 +135,32 @@
             catch (Exception ex)
             {
                 LogUtil.Log(ex, nameof(PlanViewModel));
+            }
+        }
+
+        static void ApplyCompletionStatus(PlanDetailLocationViewModel item, RoundLocation roundLocation)
+        {
+            var taskCount = roundLocation.TaskCount;
+            // A location is done when it has tasks and completed plus skipped reaches the total.
+            // Example: total 5, completed 3, skipped 2 → done with a skip, so Normal and the skip
+            // icon. A total of 0 is never done.
+            var isDone = taskCount != null && taskCount.Total > 0
+                && taskCount.Completed + taskCount.Skipped >= taskCount.Total;
+
+            if (!isDone)
+            {
+                item.Status = StatusColorType.None;
+                item.StatusImage = "";
+            }
+            else if (taskCount.Skipped > 0)
+            {
+                item.Status = StatusColorType.Normal;
+                item.StatusImage = Icons.IconSkip;
+            }
+            else
+            {
+                item.Status = StatusColorType.Green;
+                item.StatusImage = Icons.IconCheckmark;
             }
         }
 
